The two S7 connection page tests repeat the same steps by hand. Each one selects a tab, sets fields by control name, applies the page, then reads both timeouts through the same long expression. The second test also lists those timeouts in the opposite order to the first. This buries what each case is about and makes it easy for a new case to miss a step. Each test should state only its own values and expectations, with the shared steps kept in one place. Every current check must remain with the same expected values; only the order of the timeout checks may change.

Both tests follow the same course. They pick a tab, make it the selected one, set some fields on its control, call `iomay()` on the page and then look at what the module holds. Each test spells this out itself, so the selection line, the lookups by control name, the apply call and the two timeout assertions all appear twice with small variations. Nothing is wrong with what is verified. The awkwardness is that the interesting values, such as 42, 7 or "Standby", sit inside plumbing that is the same in both cases.

The timeouts are the clearest example. The expression `GetPCCPParams().Timeout` on an element of `iohd` occurs four times, and the expected numbers are in milliseconds while the value typed into `spTimeout` is a thousand times smaller. Nothing in the lines says so. The second test also checks index 1 before index 0, while the first does it the other way round. A reader has to look at the indexes to see that both tests make the same kind of statement: the edited connection changes and the other one keeps 5000.

I want a handful of small static helpers next to `Tab`, which is already a helper of exactly this kind. `EditAndApply` takes the page, the tab and an action: it selects the tab, runs the action and calls `iomay()`. `SetNumber` sets a named numeric field on a tab, `NameBox` returns the `tbConnName` text box of a tab, and `AssertTimeouts` takes the two expected values in connection order. Each of them replaces something that both tests do or that one test does more than once.

One alternative is a single theory covering both cases, but the tests differ too much for that. One edits two numbers on a single connection tab and checks the data block on both connections; the other edits a name and a number on the second tab and checks the tab's title and the names. Parameters for all of this would be harder to read than the current code. Another alternative is to move the apply step into the code that opens the page, but then the assertions would need a separate callback, and the second test also has checks to make before anything is edited. An action passed to `EditAndApply` leaves those checks where they are.

Taking the first test, the present lines set `spDbNr` to 42 and `spTimeout` to 7, apply the page, and expect a `DBNr` of 42 on both connections with timeouts of 7000 and 5000. Under the new lines the same two values go through `SetNumber` inside the action, the page is applied once the action returns, and `AssertTimeouts(module, 7000, 5000)` compares the same two elements. If an apply wrongly wrote 7000 into both connections, the present code fails on the second element, which expects 5000, and so does the new code.

In the second test the name becomes "Standby" and the timeout 9 on the second tab, and the expected timeouts are 9000 at index 1 and 5000 at index 0. With the helper this reads `AssertTimeouts(module, 5000, 9000)`, first connection first. The pairing of value and index is unchanged. Only the sequence differs, so if both were wrong at once the report would name the first connection instead of the second. I accept that, because both tests then read the same way.

The order of steps inside `EditAndApply` matters. The tab has to be selected before the fields are touched, as it is today, since the control may well behave differently while its tab is hidden. The apply has to come after the action and not inside it, so that no case can forget it. The lookups by name still happen after the selection, because they run within the action.

The type of the expected timeouts needs a little care. A literal such as 7000 adapts to whatever integer type the property has, but a parameter does not. I declare both parameters as `long`, so the comparison compiles whether the property is an `int`, which is probable, or an unsigned 32-bit type, and no cast can cut a value short. For `SetNumber` the parameter is `decimal`, which is the type of `NumericUpDown.Value`, so 42, 7 and 9 convert just as they do now.

No new test is needed, as the behaviour under test does not move. What has to hold is that every assertion survives: the type check on the connection tab, the two `NotNull` checks, both initial names, the new title, the pair of names, both data block numbers and all four timeouts. I leave the checks that occur in only one test inline, since wrapping them would hide what that test is for. A further case, such as editing the first connection of a redundant module, could then be written in a few lines.

@@ -37,6 +37,26 @@
     static TabPage Tab(iomald page, string title) =>
         Find<TabControl>(page).TabPages.Cast<TabPage>().SingleOrDefault(t => t.Title == title);
 
+    static TextBox NameBox(TabPage tab) => Find<TextBox>(tab.Control, "tbConnName");
+
+    static void SetNumber(TabPage tab, string field, decimal value) =>
+        Find<NumericUpDown>(tab.Control, field).Value = value;
+
+    // Brings the tab to the front before its fields are changed, then applies the whole page.
+    static void EditAndApply(iomald page, TabPage tab, Action edit)
+    {
+        Find<TabControl>(page).SelectedTab = tab;
+        edit();
+        page.iomay();
+    }
+
+    // The module holds milliseconds, while spTimeout on the tab takes seconds.
+    static void AssertTimeouts(iocsn module, long first, long second)
+    {
+        Assert.Equal(first, module.iohd[0].GetPCCPParams().Timeout);
+        Assert.Equal(second, module.iohd[1].GetPCCPParams().Timeout);
+    }
+
     [Fact]
     public void TheDataBlockAndTimeoutSetOnTheConnectionTabAreTheModulesAfterApply()
     {
@@ -44,16 +64,15 @@
         {
             TabPage connection = Tab(page, "Connection");
             Assert.IsType<iomalg>(connection.Control);
-            Find<TabControl>(page).SelectedTab = connection;
-            Find<NumericUpDown>(connection.Control, "spDbNr").Value = 42;
-            Find<NumericUpDown>(connection.Control, "spTimeout").Value = 7;
-
-            page.iomay();
+            EditAndApply(page, connection, () =>
+            {
+                SetNumber(connection, "spDbNr", 42);
+                SetNumber(connection, "spTimeout", 7);
+            });
 
             Assert.Equal(42, module.iohd[0].DBNr);
             Assert.Equal(42, module.iohd[1].DBNr);
-            Assert.Equal(7000, module.iohd[0].GetPCCPParams().Timeout);
-            Assert.Equal(5000, module.iohd[1].GetPCCPParams().Timeout);
+            AssertTimeouts(module, 7000, 5000);
         });
     }
 
@@ -65,18 +84,18 @@
             TabPage first = Tab(page, "Left"), second = Tab(page, "Right");
             Assert.NotNull(first);
             Assert.NotNull(second);
-            Assert.Equal("Left", Find<TextBox>(first.Control, "tbConnName").Text);
-            Assert.Equal("Right", Find<TextBox>(second.Control, "tbConnName").Text);
+            Assert.Equal("Left", NameBox(first).Text);
+            Assert.Equal("Right", NameBox(second).Text);
 
-            Find<TabControl>(page).SelectedTab = second;
-            Find<TextBox>(second.Control, "tbConnName").Text = "Standby";
-            Find<NumericUpDown>(second.Control, "spTimeout").Value = 9;
-            page.iomay();
+            EditAndApply(page, second, () =>
+            {
+                NameBox(second).Text = "Standby";
+                SetNumber(second, "spTimeout", 9);
+            });
 
             Assert.Equal("Standby", second.Title);
             Assert.Equal(new[] { "Left", "Standby" }, module.iohe);
-            Assert.Equal(9000, module.iohd[1].GetPCCPParams().Timeout);
-            Assert.Equal(5000, module.iohd[0].GetPCCPParams().Timeout);
+            AssertTimeouts(module, 5000, 9000);
         });
     }
 }
